The infinite-scroll behavior decides when to load more in two different ways. A flat list loads only when its very last row appears. A grouped list loads at the fifth row from the end of its last group. If that last group has fewer than five rows, it never loads more at all, so a short final group silently stops paging. The distance from the end is also fixed in code.

Wanted: one rule for both kinds of source, with the distance counted over all rows, settable per list (including from XAML or a binding), and defaulting to five.

Flat lists will therefore start loading a little earlier by default.

Today OnListViewItemAppearing handles the two kinds of source in separate branches, and they follow different rules. For a source that is an IEnumerable of IEnumerable of object, it takes the last group with LastOrDefault and computes `lastGroupSource.Count() - LoadMoreThreshold`. It loads only when the appearing row is exactly the row at that index. For a plain IList, it compares the appearing row with `listViewModels[listViewModels.Count - 1]`, which is the last row, and the constant plays no part. The doc comment on the constant states the consequence outright: a last group of fewer than 5 rows never triggers.

That is the real gap. The threshold is measured inside the last group only, not over the list as a whole. Take a grouped source with a first group of 10 rows and a last group of 3. Today the index is 3 - 5 = -2, the `itemIndex < 0` guard returns, and no row of that list can ever start a load. The user reaches the bottom and paging just stops. There is a second, smaller hazard in the same branch. If the grouped source is empty, LastOrDefault yields null and the following Count() throws instead of doing nothing.

The flat branch has the opposite issue. It waits for the very last row, so a load always begins only when the user has already hit the end. A flat list of 12 rows triggers on index 11. A grouped list whose last group has 12 rows triggers on index 7 of that group. The same behavior means two different things depending on the shape of the source.

I want one rule. The trigger row is the one that sits LoadMoreThreshold rows from the end of all rows in the source, where 1 means the last row. For a grouped source, the rows of every group are counted in order. I also want the threshold to be a bindable property with a default of 5, so a page can tune it in XAML or bind it. That means the private constant goes away and a LoadMoreThresholdProperty with a CLR wrapper of the same name takes its place.

Keeping the name matches how the constant was already used. The default of 5 keeps today's grouped meaning: a 12-row source still triggers on index 12 - 5 = 7, exactly as the old doc comment describes. The property validates that the value is at least 1. Zero or a negative number would point past the end, and Xamarin.Forms rejects such a value when it is set.

For a source shorter than the threshold, I clamp the index to 0 with Math.Max. The first row then becomes the trigger. That is the sensible choice for paging: a list with fewer rows than the lead distance is already "near the end", and loading more is what the user needs. The alternative, never triggering, is exactly the bug being fixed.

An empty source, or a source whose groups are all empty, has no trigger row. Groups that are null are treated as empty rather than throwing, and the empty-grouped case now returns quietly too.

Here is how the examples change. With the default of 5, the flat 12-row list moves from index 11 to index 7. This is the caller-visible difference named in the task. Setting LoadMoreThreshold to 1 gives back the old last-row behavior for a flat list. The grouped source of 10 plus 3 rows now counts 13 rows in total, so the trigger index is 8. That is the ninth row of the first group, where before there was no trigger at all.

The notification center page creates the behavior in code and only binds LoadMoreCommand to LoadMoreNotificationsCommand. It compiles unchanged and picks up the new default.

I considered another approach: triggering whenever any row within the last N appears, instead of matching a single row. I rejected it. ItemAppearing fires for every row as it is realized, so a range check would call Execute several times per page unless the command's CanExecute guards against it perfectly. Matching one row keeps today's once-per-pass shape. The reference comparison with != stays as it is, along with its comment, because the appearing row is still expected to be the very instance held in the source.

To keep the event handler readable, I move finding the trigger into a helper that reports success through its return value and the trigger through an out parameter. That way a null row in a flat list still behaves as before: a null trigger item matched by a null e.Item still loads. The grouped-before-IList ordering and its comment move into the helper, with the comment now speaking of its groups rather than its last group. The fallback comment stays true as well: any other source type, including a null ItemsSource, never triggers.

For grouped sources I flatten with SelectMany and materialize once with ToList, then index into it. The old code already walked the last group twice, with Count and ElementAt. Walking all groups once per appearing row costs more on huge sources, but it is still linear and avoids enumerating twice.

The header comment and the constant's doc comment describe the old split rule, so both are rewritten. Tests should pin down several cases: a flat list of 12 with the default triggers only on index 7; threshold 1 on the same list triggers only on index 11; grouped 10 + 3 triggers on overall index 8; a 3-row flat list triggers on index 0; empty and all-empty grouped sources never trigger and never throw; and setting the threshold to 0 is rejected.

@@ -1,7 +1,9 @@
 /*
- * Attaches to a ListView and runs LoadMoreCommand when a trigger row appears. In a flat IList
- * source the trigger is the last row; in a grouped source it is the row five from the end of the
- * last group. The behavior copies the list's BindingContext onto itself so that LoadMoreCommand
+ * Attaches to a ListView and runs LoadMoreCommand when a trigger row appears. The trigger is the
+ * row LoadMoreThreshold rows from the end of the whole source, counted the same way for a flat
+ * IList and for a grouped source, where the rows of all groups are counted in order. A source with
+ * fewer rows than the threshold uses its first row as the trigger; an empty source never triggers.
+ * The behavior copies the list's BindingContext onto itself so that LoadMoreCommand
  * can bind against the same view model as the list. Handlers are added on attach and removed on
  * detach.
  */
@@ -15,10 +17,10 @@
     public class InfiniteScrollBehavior : Behavior<ListView>
     {
         /// <summary>
-        /// Used only for grouped sources: with a last group of 12 rows, index 12 - 5 = 7 triggers,
-        /// and a last group of fewer than 5 rows never triggers.
+        /// Position of the trigger row counted from the end of all rows: 1 is the last row. With the
+        /// default of 5 and 12 rows in total, index 12 - 5 = 7 triggers. Values below 1 are rejected.
         /// </summary>
-        private const int LoadMoreThreshold = 5;
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create("LoadMoreThreshold", typeof(int), typeof(InfiniteScrollBehavior), 5, BindingMode.OneWay, (bindable, value) => value is int threshold && threshold >= 1);
 
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(InfiniteScrollBehavior), null, BindingMode.TwoWay);
 
@@ -26,6 +28,12 @@
         {
             get => GetValue(LoadMoreCommandProperty) as ICommand;
             set => SetValue(LoadMoreCommandProperty, value);
+        }
+
+        public int LoadMoreThreshold
+        {
+            get => (int)GetValue(LoadMoreThresholdProperty);
+            set => SetValue(LoadMoreThresholdProperty, value);
         }
 
         public ListView ListView { get; private set; }
@@ -59,36 +67,51 @@
 
         private void OnListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Checked before IList, since a grouped source that is also an IList would otherwise
-            // have its last group compared against row items.
-            if (ListView.ItemsSource is System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> groupsSource)
+            // The != here compares object references, so the appearing row must be the very
+            // instance held in the source.
+            if (!TryGetTriggerItem(ListView.ItemsSource, out var triggerItem) || e.Item != triggerItem)
             {
-                // Grouped list view case
-                var lastGroupSource = groupsSource.LastOrDefault();
-                var itemIndex = lastGroupSource.Count() - LoadMoreThreshold;
-                // The != here compares object references, so the appearing row must be the very
-                // instance held in the source.
-                if (itemIndex < 0 || (e.Item != lastGroupSource.ElementAt(itemIndex)))
-                {
-                    // We are not in the item to raise the event
-                    return;
-                }
-            }
-            else if (ListView.ItemsSource is System.Collections.IList listViewModels)
-            {
-                // Simple list view case
-                if (e.Item != listViewModels[listViewModels.Count - 1])
-                {
-                    // we are not in the last item of list source
-                    return;
-                }
-            }
-            else
-            {
-                // Any other source type, including a null ItemsSource, never triggers loading.
+                // We are not in the item to raise the event
                 return;
             }
             InvokeCommand();
+        }
+
+        private bool TryGetTriggerItem(System.Collections.IEnumerable itemsSource, out object triggerItem)
+        {
+            triggerItem = null;
+            // Checked before IList, since a grouped source that is also an IList would otherwise
+            // have its groups compared against row items.
+            if (itemsSource is System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<object>> groupsSource)
+            {
+                // Grouped list view case: rows of every group count in order, so a last group
+                // shorter than the threshold still leads to a trigger in an earlier group.
+                var rows = groupsSource.SelectMany(group => group ?? Enumerable.Empty<object>()).ToList();
+                if (rows.Count == 0)
+                {
+                    return false;
+                }
+                triggerItem = rows[GetTriggerIndex(rows.Count)];
+                return true;
+            }
+            if (itemsSource is System.Collections.IList listViewModels)
+            {
+                // Simple list view case
+                if (listViewModels.Count == 0)
+                {
+                    return false;
+                }
+                triggerItem = listViewModels[GetTriggerIndex(listViewModels.Count)];
+                return true;
+            }
+            // Any other source type, including a null ItemsSource, never triggers loading.
+            return false;
+        }
+
+        private int GetTriggerIndex(int rowCount)
+        {
+            // A source shorter than the threshold triggers on its first row.
+            return Math.Max(rowCount - LoadMoreThreshold, 0);
         }
 
         private void InvokeCommand()
